The scripted playthrough always allows at most 20 shots and always waits 20 frames between two hits on a target. Trying the level with a tighter shot budget, or with slower or faster hits, means editing and rebuilding the program. Both numbers should be optionally settable from the command line, keep today's values when left out, and reject malformed values with a clear error.

Main takes no arguments. The number 20 appears twice with two meanings. It caps the shot loop in `shot < 20 && !level.IsWinner()`, and it sets the pause after each hit through `Host.Frames(20)` inside the while loop that keeps hitting the target until it reports enabled or is destroyed. The comment above that loop says the hits are 20 frames apart. These are the two knobs that most change how the run plays out. Fewer shots tests whether the level can still be won on a tight budget. A different spacing changes how much simulated time passes between collision messages. Right now either one needs a code change.

I will change the entry point to `Main(string[] args)`. The first argument is the shot limit and the second is the hit spacing. Each falls back to 20 when it is absent. A small helper reads a positive whole number at a given index. I prefer that to parsing inline in Main, because the same rule applies to both values and the helper keeps Main's opening readable. I considered named flags, but the program has only two options, and positional arguments keep the parsing trivial. The helper fails loudly on input it cannot read. It does not fall back silently, because a typo like "1O" quietly running 20 shots would hide the mistake. The error is an ArgumentException that names which value was wrong and quotes the text given.

The edge cases are zero and negative numbers. A shot limit of 0 would skip the loop entirely and then wait up to 3600 frames for a winner menu that cannot come. A spacing of 0 would fire collision messages with no frames in between, which the loop was not designed around. Both are refused by requiring value > 0. int.TryParse also rejects empty strings and values that overflow. A null args array is treated as no arguments. Parsing happens before BuildLevel, so a bad argument fails before any scene is set up. The hit-spacing comment has to be updated so it no longer claims a fixed 20 frames. The other limits, 70, 600, 30, 180 and 3600 frames, stay as they are. They are timing waits, not gameplay budgets.

With no arguments, maxShots and hitSpacing are both 20. The loop and the frames between hits behave exactly as before. With the arguments "4 10", the loop stops after at most four shots and each target is hit every 10 frames. If the level is not won within four shots, the existing "no winner menu" exception follows once the 3600-frame wait runs out. With "abc", the program throws before building the level, with a message saying the shot limit must be a positive whole number, not "abc".

A test should pin down three things. Empty args reproduce the default run. A small shot limit really caps the number of "Shot N" lines printed. Non-numeric, zero and negative arguments each raise the ArgumentException and leave the scene untouched.

@@ -152,13 +152,30 @@
 		return done();
 	}
 
-	public static void Main()
-	{
+	/// <summary>
+	/// Reads the positive whole number at args[index], or returns fallback when that argument is
+	/// absent. Anything else is refused, so that a typo does not silently run with the default.
+	/// </summary>
+	static int ReadCount(string[] args, int index, string what, int fallback)
+	{
+		if (args == null || args.Length <= index) return fallback;
+		int value;
+		if (!int.TryParse(args[index], out value) || value <= 0)
+			throw new ArgumentException(what + " must be a positive whole number, not \"" + args[index] + "\"");
+		return value;
+	}
+
+	// Optional arguments: the most shots to take (default 20), then the frames between two hits
+	// on the target (default 20). Both are read before the level is built.
+	public static void Main(string[] args)
+	{
+		int maxShots = ReadCount(args, 0, "The shot limit", 20);
+		int hitSpacing = ReadCount(args, 1, "The hit spacing", 20);
 		BuildLevel();
 		LevelManager level = LevelManager.GetInstance();
 		// 70 frames, about 1.17 s at 60 fps, pass before the first shot.
 		Host.Frames(70);
-		for (int shot = 0; shot < 20 && !level.IsWinner(); shot++)
+		for (int shot = 0; shot < maxShots && !level.IsWinner(); shot++)
 		{
 			// The result is ignored: after 600 frames (10 s) the shot goes ahead anyway.
 			Until(() => level.GetCurrentLevelState() == LevelManager.LevelState.BEGIN_TURN, 600);
@@ -175,11 +192,11 @@
 			// The newest Projectile is the last one in creation order.
 			GameObject ball = Host.FindAll<Projectile>().Last().gameObject;
 			// A destroyed brick converts to false, which ends the loop just as an enabled brick
-			// does. Hits are spaced 20 frames apart.
+			// does. Hits are spaced hitSpacing frames apart.
 			while (target && !target.IsEnable())
 			{
 				Hit(target, ball);
-				Host.Frames(20);
+				Host.Frames(hitSpacing);
 			}
 			// Single throws unless exactly one TriggerEnd exists. The ball's collider is the
 			// message argument.
